The local-file action page accepts values that cannot work and says nothing about them. A blank file name, a full path to a file that does not exist, a working directory that does not exist, or a repeat interval such as "abc", "0" or "-3" is stored without any hint to the user. The problem only shows up later, when the action runs or when the page is reopened. The page should mark each such field with a visible warning and a short explanation while the user edits it. The hosting dialog should also be able to ask whether the current values pass these checks. What gets stored must not change.

Right now every change handler on this page writes its control's value straight into actionLocalFileSettings and does not check it. textBoxFilename_TextChanged stores the name and may derive a working directory. textBoxWorkingDirectory_TextChanged stores the directory. textBoxRepeatEvery_TextChanged stores ConvertTools.StrToInt(textBoxRepeatEvery.Text, 5) when the box is visible and 0 otherwise. Nothing compares these values with what the action needs, and nothing tells the user when a value is unusable.

The repeat box shows this most clearly. For text like "abc", StrToInt probably falls back to its second argument, so 5 is stored while the box still says "abc", and the user never learns that the typed value was ignored. For "0", StrToInt probably returns 0, and 0 is stored. Yet DisplaySettings treats a stored 0 in a visible box as 5 on the next load. So a user who typed 0 reopens the page and finds 5 without ever being warned. A negative number is probably stored as it stands. The file name and directory have the same gap: "C:\Tools\run.exe" is kept even if that file does not exist, and so is a directory that does not exist.

I want a warning icon next to each problem field, with the explanation as its tooltip. WinForms already offers this through ErrorProvider, and the page already declares a `components` field and a Dispose that disposes it. So I create the ErrorProvider in InitializeComponent with `new ErrorProvider(this.components)` and wrap it in the usual ISupportInitialize BeginInit and EndInit. Dispose then cleans it up without changes, because `components` is no longer null. I prefer this to a message box on leaving a field: a message box interrupts the user, while an icon can appear and disappear on every keystroke. I set the blink style to NeverBlink so an icon that comes and goes while the user types is not distracting.

The icon placement follows from the layout. By default the icon sits to the right of its control. textBoxFilename and textBoxWorkingDirectory end at x 351 with their "..." buttons at 357, and textBoxRepeatEvery ends at 560 with labelMinute at 566. A right-hand icon would cover the buttons and the "min" label. On the left there is room: the two path boxes start at x 21, and the repeat box starts at 523 while the combo box ends at 498. So I align the icon MiddleLeft for all three boxes. The arguments box and the window-style combo get no check, because any argument string is valid and the combo is a drop-down list.

The rules for each field need care. An empty file name is an error. For a non-empty one I check existence only when Path.IsPathRooted says it is a full path. A bare name like "notepad.exe" or a relative one is probably resolved through the search path or the working directory when the action runs, and flagging it would be a false alarm. A rooted path counts as found if it is either an existing file or an existing folder, because opening a folder through the shell is a legitimate use. On the .NET Framework, Path.IsPathRooted throws ArgumentException for characters not allowed in a path. The filename handler already relies on that exception, so I catch it and show a separate "invalid" message. File.Exists and Directory.Exists never throw; they only return false.

An empty working directory is fine, since it simply means none is set. Anything else must be an existing folder. I deliberately do not trim before that test: a directory of three spaces is stored as three spaces and will not work, so it should be flagged. For the repeat interval I use int.TryParse on the trimmed text and require at least 1, and only while the box is visible. A hidden box is always valid, because its handler stores 0 by design. I test Visible exactly as the existing handler does, so the check and the stored value follow the same condition.

Validity must not depend on the message text. The texts come from language.GetText, and a key the language data does not define might come back empty. If validity were worked out from whether the provider has a non-empty error, an undefined key would make an invalid field look valid. So each check sets its own bool (filenameValid, workingDirectoryValid, repeatEveryValid) and only then passes the message to SetError. The public HasValidSettings property combines those three bools. This is the answer the hosting dialog needs, for example to warn before saving. The page itself still stores every value as it does today, because the task asks only for feedback and leaves storage untouched.

Timing needs some thought, because DisplaySettings sets the boxes itself and each assignment runs its handler. Running the checks from inside those handlers during loading would do the file-system lookups several times for one load. So the handlers check only when `loading` is false, and DisplaySettings runs every check once via ValidateSettings right after it sets `loading` back to false. That also means the first display already shows warnings for bad stored values.

The file name handler has its own wrinkle. When it derives a working directory, it sets `loading` to true around that assignment. As a result textBoxWorkingDirectory_TextChanged skips its check, and the directory's icon could describe the old value. So after storing the name, and only outside loading, the filename handler checks the file name and also re-checks the directory when userSelectedWorkingDirectory is still false. That is exactly the case in which it may just have replaced the directory. When the user has picked the directory, the filename handler leaves it alone, and so does the re-check.

I keep a separate check per field instead of running all three on every keystroke. Directory.Exists on an unreachable network share can stall for a while. Checking the directory on every keystroke in the repeat box would make typing there feel stuck for no reason, while checking only the field that changed keeps the cost where the user is actually editing.

The message texts are read once in LoadLanguage, next to the label texts and from the same SECTION_CONDOR_INTERACTING section, under new keys for a missing, not-found or invalid file name, a missing directory and an invalid interval. The default language data probably needs entries for these keys; that still has to be checked. Without them the icons may appear with an empty tooltip, but the bools, and with them HasValidSettings, stay correct.

Two comments become false or incomplete and need mending. The summary of `loading` says that only textBoxWorkingDirectory_TextChanged reads it. The filename handler already reads it, and the repeat handler now does too. The header comment and the InitializeComponent summary should mention the warnings and the provider. The comment in DisplaySettings about `loading` stays true as written.

Take an example. Suppose the page is built with repeat, the stored file is "C:\Tools\run.exe", which does not exist, the stored directory is "D:\Work", which does, and the stored interval is 10. Today the page shows these values with no hint. With the checks, the file box carries the not-found icon, the other two boxes are clean, and HasValidSettings is false. If the user then types "0" in the repeat box, the handler still stores what StrToInt returns, probably 0, exactly as before. The repeat box now also gets the invalid-interval icon. Typing "15" clears that icon. The file name stays the only problem until the user picks an existing file.

A second example: on a page without repeat, an empty file name gives the missing-name icon right after construction, and the hidden repeat box counts as valid. If the user types "notepad.exe", the icon goes away because the name is not rooted. The derived directory is empty, since Path.GetDirectoryName gives an empty string for a bare name, and an empty directory is valid, so HasValidSettings becomes true.

A test should pin down several things. A blank name, a missing rooted path and a bare name should give false, false and true for the file check. An empty directory should pass while one made of spaces fails. "abc", "0" and "-3" should fail in a visible repeat box, "1" should pass, and any text should pass when the box is hidden. GetSettingsAsXML should return exactly what it does today for each of these inputs. Loading settings should end with the icons matching the loaded values. Finally, a file name change that derives a directory should update the directory's icon too.

@@ -6,6 +6,10 @@
  * object, which GetSettingsAsXML serialises. While the user has not set a working directory, each
  * file name edit sets the directory box to the file's folder. The loading flag keeps these
  * code-made updates from counting as a user edit of the directory.
+ * Values that cannot work when the action runs (a blank or missing file, a missing working
+ * directory, a repeat interval that is not a whole number of at least one minute) get a warning
+ * icon next to their box. They are still stored as before; HasValidSettings tells the host
+ * whether the last checks passed.
  */
 using ValneVex.CDS;
 using ValneVex.Common;
@@ -37,10 +41,26 @@
         /// </summary>
         private bool userSelectedWorkingDirectory;
         /// <summary>
-        /// True while code rather than the user fills the controls; only
-        /// textBoxWorkingDirectory_TextChanged reads it.
+        /// True while code rather than the user fills the controls. It keeps code-made changes
+        /// from marking the working directory as user-chosen, and it makes the change handlers
+        /// skip their checks, which DisplaySettings runs once at its end instead.
         /// </summary>
         private bool loading;
+        /// <summary>
+        /// Warning texts shown as tooltips of the error icons, read once in LoadLanguage.
+        /// </summary>
+        private string errorFilenameMissing;
+        private string errorFilenameNotFound;
+        private string errorFilenameInvalid;
+        private string errorWorkingDirectoryNotFound;
+        private string errorRepeatEveryInvalid;
+        /// <summary>
+        /// Results of the last check of each box. They are kept apart from the icon texts, so an
+        /// empty language text never makes an invalid value count as valid.
+        /// </summary>
+        private bool filenameValid;
+        private bool workingDirectoryValid;
+        private bool repeatEveryValid;
 
         #endregion
 
@@ -80,6 +100,17 @@
         {
         }
 
+        /// <summary>
+        /// True when the last checks found no problem: the file name is not blank and, when it
+        /// is a full path, names an existing file or folder; the working directory is empty or
+        /// exists; and, with repeat, the interval is a whole number of at least one minute. The
+        /// page stores failing values anyway, so the host decides whether to accept them.
+        /// </summary>
+        public bool HasValidSettings
+        {
+            get { return filenameValid && workingDirectoryValid && repeatEveryValid; }
+        }
+
         public override string GetSettingsAsXML()
         {
             return actionLocalFileSettings.SerializeObject();
@@ -110,6 +141,12 @@
             labelWindowStyle.Text = language.GetText(CreateDefaultLanguage.SECTION_CONDOR_INTERACTING, "LabelWindowstyle");
             labelRepeatEvery.Text = language.GetText(CreateDefaultLanguage.SECTION_CONDOR_INTERACTING, "LabelRepeatEvery");
             labelMinute.Text = language.GetText(CreateDefaultLanguage.SECTION_CONDOR_INTERACTING, "LabelMinute");
+
+            errorFilenameMissing = language.GetText(CreateDefaultLanguage.SECTION_CONDOR_INTERACTING, "ErrorFilenameMissing");
+            errorFilenameNotFound = language.GetText(CreateDefaultLanguage.SECTION_CONDOR_INTERACTING, "ErrorFilenameNotFound");
+            errorFilenameInvalid = language.GetText(CreateDefaultLanguage.SECTION_CONDOR_INTERACTING, "ErrorFilenameInvalid");
+            errorWorkingDirectoryNotFound = language.GetText(CreateDefaultLanguage.SECTION_CONDOR_INTERACTING, "ErrorWorkingDirectoryNotFound");
+            errorRepeatEveryInvalid = language.GetText(CreateDefaultLanguage.SECTION_CONDOR_INTERACTING, "ErrorRepeatEveryInvalid");
         }
 
         private void FillWindowStyles()
@@ -150,6 +187,85 @@
             textBoxRepeatEvery.Text = actionLocalFileSettings.RepeatEveryMinute.ToString();
 
             loading = false;
+
+            // The handlers skipped their checks while loading; one pass here shows the warnings
+            // for the values just loaded.
+            ValidateSettings();
+        }
+
+        /// <summary>
+        /// Checks every box once and updates its warning icon.
+        /// </summary>
+        private void ValidateSettings()
+        {
+            ValidateFilename();
+            ValidateWorkingDirectory();
+            ValidateRepeatEvery();
+        }
+
+        /// <summary>
+        /// The file name must not be blank. A full path must name an existing file or folder; a
+        /// bare or relative name such as "notepad.exe" is accepted unchecked, as it is probably
+        /// resolved through the search path or the working directory when the action runs.
+        /// </summary>
+        private void ValidateFilename()
+        {
+            string filename = textBoxFilename.Text;
+            bool valid = true;
+            string message = string.Empty;
+
+            if (filename.Trim().Length == 0)
+            {
+                valid = false;
+                message = errorFilenameMissing;
+            }
+            else
+            {
+                // Path.IsPathRooted throws on the .NET Framework for a character not allowed in
+                // a path; File.Exists and Directory.Exists only return false.
+                try
+                {
+                    if (Path.IsPathRooted(filename) && !File.Exists(filename) && !Directory.Exists(filename))
+                    {
+                        valid = false;
+                        message = errorFilenameNotFound;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    valid = false;
+                    message = errorFilenameInvalid;
+                }
+            }
+
+            filenameValid = valid;
+            errorProvider.SetError(textBoxFilename, valid ? string.Empty : message);
+        }
+
+        /// <summary>
+        /// An empty working directory is allowed; any other text must name an existing folder,
+        /// so text made only of spaces is reported too.
+        /// </summary>
+        private void ValidateWorkingDirectory()
+        {
+            string workingDirectory = textBoxWorkingDirectory.Text;
+
+            workingDirectoryValid = workingDirectory.Length == 0 || Directory.Exists(workingDirectory);
+            errorProvider.SetError(textBoxWorkingDirectory, workingDirectoryValid ? string.Empty : errorWorkingDirectoryNotFound);
+        }
+
+        /// <summary>
+        /// A visible repeat box must hold a whole number of at least one minute. Text that fails
+        /// is still stored as ConvertTools.StrToInt gives it; the icon only tells the user. A
+        /// hidden box is always valid, because its handler stores 0 for it.
+        /// </summary>
+        private void ValidateRepeatEvery()
+        {
+            int minutes;
+
+            repeatEveryValid = !textBoxRepeatEvery.Visible
+                || (int.TryParse(textBoxRepeatEvery.Text.Trim(), out minutes) && minutes >= 1);
+            errorProvider.SetError(textBoxRepeatEvery, repeatEveryValid ? string.Empty : errorRepeatEveryInvalid);
         }
         
         #endregion
@@ -181,6 +297,18 @@
             }
 
             actionLocalFileSettings.Filename = textBoxFilename.Text;
+
+            // While loading, DisplaySettings checks everything once at its end. The directory is
+            // checked again here because the code above may just have replaced it, and its own
+            // handler skipped the check as loading was set.
+            if (!loading)
+            {
+                ValidateFilename();
+                if (!userSelectedWorkingDirectory)
+                {
+                    ValidateWorkingDirectory();
+                }
+            }
         }
 
         private void textBoxArguments_TextChanged(object sender, EventArgs e)
@@ -198,6 +326,11 @@
             }
 
             actionLocalFileSettings.WorkingDirectory = textBoxWorkingDirectory.Text;
+
+            if (!loading)
+            {
+                ValidateWorkingDirectory();
+            }
         }
 
         private void comboBoxWindowStyle_SelectedIndexChanged(object sender, EventArgs e)
@@ -251,6 +384,11 @@
             // A hidden box stores 0; a visible one is parsed by ConvertTools.StrToInt with 5 as
             // its second argument, the same value DisplaySettings shows for 0.
             actionLocalFileSettings.RepeatEveryMinute = textBoxRepeatEvery.Visible ? ConvertTools.StrToInt(textBoxRepeatEvery.Text, 5) : 0;
+
+            if (!loading)
+            {
+                ValidateRepeatEvery();
+            }
         }
         #endregion
     }
@@ -276,11 +414,13 @@
         #region - - - - - Designer Code - - - - -
 
         /// <summary>
-        /// Creates the controls and wires their handlers; no text box gets text here, so none of
-        /// the change handlers run before the constructor loads the settings.
+        /// Creates the controls and the error provider and wires their handlers; no text box gets
+        /// text here, so none of the change handlers run before the constructor loads the
+        /// settings.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelFilename = new System.Windows.Forms.Label();
             this.textBoxFilename = new System.Windows.Forms.TextBox();
             this.textBoxArguments = new System.Windows.Forms.TextBox();
@@ -294,6 +434,8 @@
             this.labelRepeatEvery = new System.Windows.Forms.Label();
             this.textBoxRepeatEvery = new System.Windows.Forms.TextBox();
             this.labelMinute = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelFilename
@@ -424,6 +566,16 @@
             this.labelMinute.Size = new System.Drawing.Size(23, 13);
             this.labelMinute.TabIndex = 12;
             this.labelMinute.Text = "min";
+            // 
+            // errorProvider
+            // 
+            // The icons sit left of the boxes, because the "..." buttons and the "min" label fill
+            // the space to their right.
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.textBoxFilename, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxWorkingDirectory, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.textBoxRepeatEvery, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // SettingsEventLokalFilePage
             // 
@@ -444,6 +596,7 @@
             this.Controls.Add(this.labelFilename);
             this.Name = "SettingsEventLokalFilePage";
             this.Size = new System.Drawing.Size(639, 150);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -466,6 +619,7 @@
         private Label labelRepeatEvery;
         private TextBox textBoxRepeatEvery;
         private Label labelMinute;
+        private ErrorProvider errorProvider;
 
         #endregion
     }
